A drug dictionary entry holds the package quantity and the dose amount as free text, so anyone who needs to turn a prescribed dose into something to dispense has to parse and divide those strings on their own. That is easy to get wrong when the text is empty, malformed or zero. The entry itself should be able to say how many dispensing units a dose or a whole course needs, and how many packages cover them. It should give no answer when the entry's data or the unit does not fit, and reject non-positive inputs. The mapped columns must stay as they are.

The class summary already names the weak spot: YP_BZSL and YP_JL are strings, and arithmetic on them needs parsing that copes with empty or malformed text. It states the burden and leaves it with whoever uses the entry. The columns are there to support a dispensing calculation, yet the type offers only their raw text.

The calculation has two steps. The first turns a prescribed dose into a number of dispensing units by dividing it by the dose one unit contains, which is YP_JL measured in YP_JLDW. The second turns dispensing units into packages by dividing by YP_BZSL. The present comments on YP_BZSL and YP_JL say only package quantity and minimum dose package, without saying what each is counted per, so I want the comments to state that relation too.

That relation is an inference from the existing comments: YP_FYDW is described as the dispensing or retail unit, and it probably links the other two. It should be checked against real dictionary rows before anyone relies on the results. Writing it next to the three properties makes the assumption easy to confirm or dispute.

Changing YP_BZSL and YP_JL to decimals is the obvious alternative, and I reject it. It would change the mapped type of existing columns, break any code that assigns strings to them, and leave nowhere to put rows whose text is not a clean number. The strings stay exactly as stored, and the numeric reading sits beside them.

I also prefer methods to computed properties. A public property on a mapped entity invites the mapper to look for a column and usually needs an attribute to prevent that, and it may also appear in serialized output. Methods such as GetPackageQuantity and GetDoseAmount avoid both, so the mapping to CP_DRUGDICT does not grow.

Parsing goes through one private helper, ParsePositive, so both columns follow the same rule. It accepts surrounding white space and a decimal point, and it uses the invariant culture so that "0.25" reads the same on every server. It does not accept thousands separators or signs. Text such as "1,000" therefore gives null, which I find safer than guessing whether the comma is a grouping mark or a decimal mark.

Zero counts as unusable as well. Both numbers are divisors, and a package holding nothing or a unit containing no dose makes no sense. Naive code that parses "0" and divides by it gets a DivideByZeroException, and naive code that parses "24片" with decimal.Parse gets a FormatException. With the helper, both texts give null, and the caller sees that the entry cannot answer.

Bad dictionary data and bad arguments deserve different treatment. A missing YP_JL is an ordinary state of a row, so it yields null. A dose of zero, a negative number of administrations or a non-positive unit count is a mistake by the caller, so those raise ArgumentOutOfRangeException. Returning null for both would hide programming errors behind what looks like incomplete data.

Units need equal care, because dividing milligrams by grams gives a plausible number that is wrong by a factor of a thousand. GetUnitsForDose therefore takes the unit of the dose and answers only if it matches YP_JLDW, ignoring case and surrounding white space. I do not add conversion between units: the column is free text, and a conversion table would need agreement on which spellings occur. A mismatch gives null, and the caller can convert beforehand.

Take an entry with YP_JL "0.25", YP_JLDW "g" and YP_BZSL "24", and a dose of 0.5 g given 21 times. Today the entry offers only those three strings. With the new methods, one dose needs 2 units, the course needs 10.5 divided by 0.25, which is 42 units, and GetPackagesToDispense(42) rounds 1.75 up to 2 packages. If the dose arrives as 500 with "mg", the answer is null rather than 2000 units.

The order of rounding matters for a course. GetUnitsToDispense multiplies the dose by the number of administrations first, divides once and only then rounds up. With YP_JL "3", a dose of 2 and 3 administrations, that gives exactly 2 units. Dividing first gives a repeating fraction rounded up in its last digit; multiplied back by 3 it lands just above 2, and the ceiling turns it into 3. A tiny representation error would dispense an extra unit.

Rounding the course total also implies that what is left of a split unit can be used for a later dose. That is reasonable for a tablet cut in half but not for an opened ampoule. I do not want to guess this from the entry, so the method comment states the rule, and GetUnitsForDose returns the unrounded figure for callers that must round each administration separately.

I leave the price out. YP_DJ is a plain decimal described only as the drug price, and nothing beside it says whether it applies to a package or to a dispensing unit. A cost method would have to pick one, and a wrong pick would silently be off by the package quantity. Once that basis is settled, a cost can be built on the unit and package counts.

Tests should pin down the worked example, the case with "3" and three administrations, and the null results for empty, "24片", "0" and "1,000" texts. They should also cover a unit that differs only in case, a unit that does not match, and the exceptions for non-positive arguments. Running the parsing cases under a culture with a decimal comma would guard the invariant reading. It is also worth confirming that the entity's mapped columns are unchanged, though I expect that because only methods join the class.

@@ -1,13 +1,17 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using BRIVOVIO.Common.Entity;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps a drug dictionary entry to CP_DRUGDICT. Most columns are strings, including the package
-    /// quantity YP_BZSL and the minimum dose amount YP_JL, so arithmetic on them needs parsing and
-    /// must handle empty or malformed text. YP_DJ is the only numeric field. It is a non-nullable
+    /// quantity YP_BZSL and the minimum dose amount YP_JL. For arithmetic on them use
+    /// GetPackageQuantity and GetDoseAmount, which return null for empty, malformed or non-positive
+    /// text. The dispensing methods build on these two and return null whenever the entry cannot
+    /// give an answer. YP_DJ is the only numeric field. It is a non-nullable
     /// decimal(18, 4), so an unset price is stored as 0. YP_LX and YP_XZ share the same column
     /// comment but map to different columns. YP_YF and YP_PC hold the default usage and frequency,
     /// which presumably correspond to the codes in CP_Usage and CP_Freq.
@@ -95,7 +99,7 @@
         [Column("YP_BZDW")]
         public string YP_BZDW { get; set; }
         /// <summary>
-        /// 包装数量
+        /// 包装数量（每个包装单位 YP_BZDW 内含的发药单位 YP_FYDW 数）
         /// </summary>
         [Column("YP_BZSL")]
         public string YP_BZSL { get; set; }
@@ -110,12 +114,12 @@
         [Column("YP_XZ")]
         public string YP_XZ { get; set; }
         /// <summary>
-        /// 发药单位/零售单位
+        /// 发药单位/零售单位（YP_BZSL 和 YP_JL 均按此单位计）
         /// </summary>
         [Column("YP_FYDW")]
         public string YP_FYDW { get; set; }
         /// <summary>
-        /// 最小计量包装
+        /// 最小计量包装（每个发药单位 YP_FYDW 所含剂量，单位见 YP_JLDW）
         /// </summary>
         [Column("YP_JL")]
         public string YP_JL { get; set; }
@@ -145,5 +149,103 @@
         [Column("YP_DJ", TypeName = "decimal(18, 4)")]
         public decimal YP_DJ { get; set; }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 每个包装内的发药单位数；YP_BZSL 为空、无法解析或不大于 0 时返回 null
+        /// </summary>
+        public decimal? GetPackageQuantity()
+        {
+            return ParsePositive(YP_BZSL);
+        }
+
+        /// <summary>
+        /// 每个发药单位所含剂量；YP_JL 为空、无法解析或不大于 0 时返回 null
+        /// </summary>
+        public decimal? GetDoseAmount()
+        {
+            return ParsePositive(YP_JL);
+        }
+
+        /// <summary>
+        /// 给定单位是否与 YP_JLDW 一致（忽略大小写和首尾空白，不做单位换算）
+        /// </summary>
+        public bool IsDoseUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || string.IsNullOrWhiteSpace(YP_JLDW))
+            {
+                return false;
+            }
+            return string.Equals(unit.Trim(), YP_JLDW.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 剂量折算成发药单位数，不取整；单位不一致或 YP_JL 不可用时返回 null
+        /// </summary>
+        public decimal? GetUnitsForDose(decimal dose, string doseUnit)
+        {
+            if (dose <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dose));
+            }
+            decimal? amount = GetDoseAmount();
+            if (amount == null || !IsDoseUnit(doseUnit))
+            {
+                return null;
+            }
+            return dose / amount.Value;
+        }
+
+        /// <summary>
+        /// 整个疗程应发的发药单位数，按总剂量向上取整（拆分后的剩余部分可用于下一次）；
+        /// 需要每次单独取整时请使用 GetUnitsForDose
+        /// </summary>
+        public decimal? GetUnitsToDispense(decimal dose, string doseUnit, int times)
+        {
+            if (times <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times));
+            }
+            // 先乘后除，避免除不尽时的误差被向上取整放大
+            decimal? units = GetUnitsForDose(dose * times, doseUnit);
+            if (units == null)
+            {
+                return null;
+            }
+            return Math.Ceiling(units.Value);
+        }
+
+        /// <summary>
+        /// 满足给定发药单位数所需的整包装数，向上取整；YP_BZSL 不可用时返回 null
+        /// </summary>
+        public decimal? GetPackagesToDispense(decimal units)
+        {
+            if (units <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units));
+            }
+            decimal? quantity = GetPackageQuantity();
+            if (quantity == null)
+            {
+                return null;
+            }
+            return Math.Ceiling(units / quantity.Value);
+        }
+
+        /// <summary>
+        /// 解析大于 0 的数值文本，不受服务器区域设置影响；不接受正负号和千位分隔符
+        /// </summary>
+        private static decimal? ParsePositive(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+        #endregion
     }
 }
